When glowColor or pulseColor changes on a lit highlight, the new color replaces the old one in a single frame, which looks like a glitch when an object moves from one highlight state to another. Let designers set, per highlighter in the Inspector, how long a changed color takes to blend in. The blend should keep running while the game is paused, and a change arriving midway should continue from the color on screen. A highlight that is being initialized, switched on from off, or re-enabled should show its current colors immediately. Existing objects must look the same until someone sets a duration.

The two public colors go straight into the property block. SetMaterialProperties writes glowColor to _GlowColor and pulseColor to _PulseColor, and Update calls it every frame. Whatever value a script or the Inspector leaves in those fields is therefore what the renderers get on the next push, with nothing in between. The component has no notion of the color it was showing a moment ago, and that is why a change can only jump.

What I need is a distinction between the color that is wanted and the color that is shown. The public fields already serve as the wanted colors, and other code probably assigns them directly, so I keep them with that meaning. The shown colors become private state, and only they reach the block. Assigning glowColor then stays the whole interface, and nobody has to learn a new call to get a blend.

The alternative the code suggests is a method that takes new colors and starts a transition. It would work only for callers who switch to it, while direct assignments would keep jumping or, worse, fight with a running transition. Detecting a changed target inside the blend covers both scripts and Inspector edits during play. Another option is to let the Animator animate the colors, but then each pair of colors needs its own clip, which does not suit colors picked at runtime.

The duration is a new serialized float next to the colors, with no initializer. Objects that already exist therefore load it as zero, and zero or less means the shown color is set to the target immediately. That keeps today's look for everything until a designer opts in. A negative value typed by mistake falls into the same branch, so it never reaches the division by the duration.

Glow and pulse each get their own blend, held in a small nested struct with the shown color, the two ends and an elapsed time. A single shared clock would be shorter, but changing only the pulse color halfway through a glow blend would then restart the glow blend as well and stretch it. With separate clocks each color finishes its own duration after its own last change.

A concrete case: glowColor is red (1,0,0,1), a script sets it to blue (0,0,1,1), and frames take 0.1 seconds. Under the present lines the next push sends (0,0,1,1). With a duration of 0.5 the first Update after the change sends (0.8,0,0.2,1), the third sends (0.4,0,0.6,1), and the fifth reaches blue, give or take float rounding in the summed time. With a duration of zero the next push sends (0,0,1,1), exactly as now.

Retargeting midway is where a careless version jumps. If green (0,1,0,1) arrives after that third frame, the blend has to start from the shown (0.4,0,0.6,1), not from red or blue. Copying the shown color into the start and zeroing the clock does this, so the next 0.1 second frame gives (0.32,0.2,0.48,1). Going back to the earlier color is the same case and takes a full duration from wherever the blend stands. I compare targets with Equals, because the equality operator on Color is approximate and a deliberate tiny change should still be followed.

The end of a blend needs some care too. When the time reaches the duration I make the start equal to the target, so the interpolation returns the target exactly rather than something a rounding step away. It also prevents a subtle replay: if someone raises the duration in the Inspector after a blend has finished, the ratio of time to duration drops below one again, and with the old start color still stored the highlight would slide back toward it.

Time comes from Time.unscaledDeltaTime, the same source that advances highlightTime. The existing comment in Update explains that the pulse must go on when Time.timeScale is zero, and a color blend that froze during a pause while the pulse kept moving would look broken. I extend that comment to cover both.

SetMaterialProperties is public, so somebody may set a color and call it directly to show the result at once. If it only sent what the last Update computed, that call would become stale even with a zero duration. So it first runs the blend with zero elapsed seconds: with no duration that snaps to the current fields, and with a duration it merely registers the new target without moving. Update passes the real frame time just before its own call, so the second step adds nothing and no frame is counted twice.

Some moments should not blend. The first push in InitializeHighlighter has no earlier color, and blending from a default Color would fade in from transparent black, so the shown colors are snapped right after the block is created. Coming back from being disabled is similar: Update does not run in the meantime, and a color assigned during that period should not start a late transition from something last shown long ago. OnEnable therefore requests a snap.

Switching on from off is the third such moment. If a script picks a color and then activates, the highlight should appear in that color rather than drift into it. SetActive reads the Highlight bool before setting it and requests a snap only if it is false. SolarSystemSelectableView already compares IsActive before it calls SetActive, but another caller may repeat SetActive(true) on a lit highlight, and in that case the pulse restarts as it does today while a running blend carries on. The request is a flag consumed in Update, like resetHighlightTime, so it makes no difference whether the color is assigned just before or just after the activation in the same frame.

One limit is worth knowing. If something such as an animation clip writes glowColor every frame, each write is a new target and the shown color trails behind with a nonzero duration. That follows from the meaning of the setting, and leaving the duration at zero avoids it. I have not checked whether any clip does this, so it should be looked at before a duration is set on an animated highlight.

Tests should pin the zero duration first: after a color assignment, a direct SetMaterialProperties call puts exactly the new color in the block. Then, with a duration, an intermediate value after a known elapsed time, continuity when the target changes midway, an exact target at the end, and independence of glow and pulse. Activation from off, a repeated activation during a blend, and disabling and re-enabling each deserve a case, as does a blend finishing while Time.timeScale is zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a highlight effect. An Animator bool switches it on and off, and Update pushes a shared
  * MaterialPropertyBlock to the renderers with glow and pulse colors and a time counting unscaled
- * seconds since the last activation. InitializeHighlighter has to run before any properties reach
+ * seconds since the last activation. A changed color blends in over colorBlendDuration, or appears
+ * at once when that is zero. InitializeHighlighter has to run before any properties reach
  * the renderers, because SetMaterialProperties returns early until the block exists. A sphere
  * collider supplies a world-space center and radius, and the SelectableBounds methods size that
  * collider and the scale root from another object's bounds.
@@ -22,6 +23,8 @@
     [Header("Material Properties")]
     public Color glowColor;
     public Color pulseColor;
+    [Tooltip("Unscaled seconds a changed glow or pulse color takes to blend in. Zero applies it at once.")]
+    public float colorBlendDuration;
 
     [Header("Renderers")]
     public Renderer[] renderers;
@@ -53,9 +56,13 @@
     {
         // Calls made before the Animator is initialized are ignored.
         if (!animator.isInitialized) return;
-        // Activation only sets a flag; Update zeroes highlightTime on its next frame so the pulse
-        // restarts.
-        if(active) resetHighlightTime = true;
+        // Activation only sets flags; Update zeroes highlightTime on its next frame so the pulse
+        // restarts. Switching on from off also shows the current colors without a blend.
+        if(active)
+        {
+            if(!animator.GetBool("Highlight")) resetColorBlend = true;
+            resetHighlightTime = true;
+        }
         animator.SetBool("Highlight", active);
     }
 
@@ -67,6 +74,44 @@
 
     MaterialPropertyBlock mBlock;
     Bounds cachedBounds;
+
+    /// Moves a shown color toward a target color over a number of seconds
+    struct ColorBlend
+    {
+        public Color shown;
+        Color from;
+        Color to;
+        float time;
+
+        public void Snap(Color target)
+        {
+            shown = from = to = target;
+        }
+
+        public void Advance(Color target, float duration, float deltaTime)
+        {
+            if (duration <= 0)
+            {
+                Snap(target);
+                return;
+            }
+            // A new target restarts the blend from the shown color, so nothing jumps.
+            if (!target.Equals(to))
+            {
+                from = shown;
+                to = target;
+                time = 0;
+            }
+            time += deltaTime;
+            // With both ends equal, raising the duration later cannot replay a finished blend.
+            if (time >= duration) from = to;
+            shown = Color.Lerp(from, to, time / duration);
+        }
+    }
+
+    // Separate blends, so changing one color does not restart the other.
+    ColorBlend glowBlend;
+    ColorBlend pulseBlend;
 
     bool isInitialised;
 
@@ -79,6 +124,9 @@
 
         mBlock = new MaterialPropertyBlock();
 
+        // The first colors have nothing to blend from.
+        SnapColors();
+
         SetMaterialProperties();
 
         isInitialised = true;
@@ -87,8 +135,11 @@
     public void SetMaterialProperties()
     {
         if (mBlock == null) return;
-        mBlock.SetColor("_GlowColor", glowColor);
-        mBlock.SetColor("_PulseColor", pulseColor);
+        // Zero seconds picks up changed colors without moving a blend on, so a direct call still
+        // shows them at once when there is no blend duration.
+        BlendColors(0);
+        mBlock.SetColor("_GlowColor", glowBlend.shown);
+        mBlock.SetColor("_PulseColor", pulseBlend.shown);
         mBlock.SetFloat("_HighlightTime", highlightTime);
         for(int i =0; i < renderers.Length;i++)
         {
@@ -97,6 +148,14 @@
     }
     float highlightTime;
     bool resetHighlightTime;
+    bool resetColorBlend;
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so the last shown colors may be long out of date.
+        resetColorBlend = true;
+    }
+
     void Update()
     {
         if(resetHighlightTime)
@@ -104,9 +163,29 @@
             highlightTime = 0;
             resetHighlightTime = false;
         }
-        // Unscaled time keeps the pulse advancing even when Time.timeScale is zero.
+        if(resetColorBlend)
+        {
+            SnapColors();
+            resetColorBlend = false;
+        }
+        // Unscaled time keeps the pulse and color blends advancing even when Time.timeScale is zero.
         highlightTime += Time.unscaledDeltaTime;
+        BlendColors(Time.unscaledDeltaTime);
         SetMaterialProperties();
+    }
+
+    // Shows glowColor and pulseColor as they are, ending any blend.
+    void SnapColors()
+    {
+        glowBlend.Snap(glowColor);
+        pulseBlend.Snap(pulseColor);
+    }
+
+    // Moves the shown colors toward glowColor and pulseColor by the given number of seconds.
+    void BlendColors(float deltaTime)
+    {
+        glowBlend.Advance(glowColor, colorBlendDuration, deltaTime);
+        pulseBlend.Advance(pulseColor, colorBlendDuration, deltaTime);
     }
 
     public void SetColliderRadiusBySelectableBounds(Bounds selectableBounds)
